A port can show the wrong lock error once its lock has changed. When the redundancy-pair error is updated, the device-type mismatch is still the one computed earlier, so a mismatch that has gone keeps the port in error, and a new one is missed when the pair error clears. Every redundancy-pair update should yield a lock error that matches the current lock, without spurious change events.

LockErrorState is the OR of a configured-type mismatch and a redundancy-pair error. UpdateLockConfiguredErrorState reads LockStatus once, stores the resulting bool and does not keep the device type. Assigning LockStatusRedundancyPairErrorState then recomputes the OR with that stored bool, however old it is. The fresh pair value is therefore combined with a mismatch that may describe a lock state that no longer exists. The pair setter also returns early when its value is unchanged, so such an assignment does not even reach the recomputation.

Take a port configured as None whose lock is Locked: the configured flag is true and LockErrorState is true. If the lock drops and the pair flag is assigned false while already false, the present setter returns and the port stays in error; with the new code the configured flag becomes false and the error clears. The opposite case is worse. A port with any type other than None starts out Locked, so its configured flag is false. The lock then drops, and the pair flag goes to true and back to false. Today LockErrorState ends up false although the port has a device configured and no lock, whereas afterwards it stays true.

I want to remember the last configured type and re-evaluate the mismatch on every assignment of the pair flag. Reacting to the lock itself would be more complete, but it needs a change notification from the driver, and I would have to check whether one exists. Computing the mismatch live in a getter is not enough either, because LockErrorState could then change without LockErrorStateChanged being raised. A lock change with no following call therefore still refreshes nothing here, and the comments should say so.

The order of the assignments matters. If the refresh went through the LockConfiguredErrorState property, a mismatch that clears while the pair error appears could briefly turn the combined value false and raise two events. So I store the pair value first, write the configured backing field directly, and only then recompute the OR once. Dropping the early return in the pair setter is safe because LockErrorStateChanged fires only when the combined value flips. LockConfiguredErrorState also has a public setter, and a value assigned there today survives later pair updates. To preserve that, a direct assignment discards the remembered type until UpdateLockConfiguredErrorState runs again. Before any type has been supplied, the refresh does nothing and does not read LockStatus.

SecondaryBlacklightPortDriver constructs this class with itself as the only argument, and PrimaryBlacklightPortErrorStateMonitor derives from it; neither needs a signature change. Tests should pin down both examples above, including the assignment of an unchanged pair value. They should also check that no event fires when the mismatch clears in the same assignment that sets the pair error, and that a directly assigned configured flag survives a pair update.

@@ -2,8 +2,9 @@
  * Reports whether a port is in lock error by combining two flags: a mismatch between the
  * configured device type and the lock, and a redundancy-pair lock error. Setting either flag
  * recomputes LockErrorState as their OR. LockErrorStateChanged fires only when that combined value
- * flips. Nothing here refreshes the configured flag by itself, so it stays as last computed until
- * UpdateLockConfiguredErrorState runs again.
+ * flips. Assigning the pair flag also re-evaluates the configured flag against the current lock,
+ * for the device type last passed to UpdateLockConfiguredErrorState. A lock change alone refreshes
+ * nothing here.
  */
 using System;
 using PRIRORA.IODevice;
@@ -45,23 +46,25 @@
             }
             set
             {
-                if (lockStatusRedundancyPairErrorState == value)
-                {
-                    return;
-                }
-
+                // Both flags are brought up to date before they are combined, so one assignment
+                // raises at most one event. An unchanged value still refreshes the configured flag.
                 lockStatusRedundancyPairErrorState = value;
+                RefreshLockConfiguredErrorState();
                 UpdateLockErrorState();
             }
         }
 
         private bool lockConfiguredErrorState;
+        private bool hasConfiguredDeviceType;
+        private BlacklightDeviceType configuredDeviceType;
 
         public bool LockConfiguredErrorState
         {
             get { return lockConfiguredErrorState; }
             set
             {
+                // A directly assigned value stands until UpdateLockConfiguredErrorState runs again.
+                hasConfiguredDeviceType = false;
                 if (lockConfiguredErrorState == value) return;
                 lockConfiguredErrorState = value;
                 UpdateLockErrorState();
@@ -86,14 +89,28 @@
         }
 
         /// <summary>
-        /// LockStatus is read at call time. A None-type port reporting Locked sets the flag true,
-        /// and it stays true after the lock drops until this is called again.
+        /// LockStatus is read at call time, and again whenever LockStatusRedundancyPairErrorState is
+        /// assigned. A None-type port reporting Locked sets the flag true, and it stays true after
+        /// the lock drops until one of the two happens again.
         /// </summary>
         public void UpdateLockConfiguredErrorState(BlacklightDeviceType configuredDeviceType)
         {
+            this.configuredDeviceType = configuredDeviceType;
+            this.hasConfiguredDeviceType = true;
+            RefreshLockConfiguredErrorState();
+            UpdateLockErrorState();
+        }
+
+        private void RefreshLockConfiguredErrorState()
+        {
+            if (!this.hasConfiguredDeviceType)
+            {
+                return;
+            }
+
             // A port with no device configured is in error when its lock is Locked. Any other type is in
             // error when its lock is not Locked.
-            this.LockConfiguredErrorState = configuredDeviceType == BlacklightDeviceType.None ? this.BlacklightPortDriver.LockStatus == PortLock.Locked : this.BlacklightPortDriver.LockStatus != PortLock.Locked;
+            this.lockConfiguredErrorState = this.configuredDeviceType == BlacklightDeviceType.None ? this.BlacklightPortDriver.LockStatus == PortLock.Locked : this.BlacklightPortDriver.LockStatus != PortLock.Locked;
         }
 
         public event EventHandler LockErrorStateChanged;
